Selector controls name SelectedIndex as the property to bind to by default, yet the type moderator reports every binding to SelectedIndex as not bindable and offers no preferred behavior for it. The default target is therefore the one the moderator turns away. SelectedIndex should prefer a 32-bit integer, and a single-buffer binding of that type should count as properly typed. Any other type or buffer size on SelectedIndex should stay not bindable. ItemsSource must keep its string array preference and its current answers, and all remaining properties should stay without a preference and not bindable.

The moderator contradicts itself. GetDefaultProperty returns "SelectedIndex", so a binding that names no property is aimed at the selected index. IsCompatibleBehavior, however, only has a branch for ItemsSource, and its closing comment says outright that SelectedIndex is reported as not bindable. GetPreferredBehavior has the same gap: it builds a behavior for ItemsSource and returns null for everything else. A caller that follows the default therefore gets no type to aim for and a refusal whatever type it offers.

Both the list box and the tab control model elements create this moderator, so the gap concerns two controls and not just one. How the editor reacts to NotBindable on a default property is decided elsewhere. It probably refuses the binding or falls back to some general path, and that should be checked by hand once the answers change.

The type to expect for SelectedIndex is int, since an index into a list of items is a 32-bit integer in the .NET selector controls. I considered accepting narrower integers such as short or byte as well, because they widen without loss. But ProperlyTyped currently means an exact type match for ItemsSource, and nothing here shows that the binding layer would convert the value. An exact match on int is the rule I can justify from this code, and a wider one can follow if the conversion is confirmed.

With two bindable properties, the expected type would be needed in both GetPreferredBehavior and IsCompatibleBehavior. Today typeof(string).MakeArrayType() is already written out in each of them, and doing the same for int would give four places that have to agree. I prefer one private lookup, GetExpectedDataType, that maps a property name to its type and returns null for any other name. The preferred type and the accepted type then cannot drift apart. I use a switch and not a dictionary, because a dictionary lookup throws on a null key, while the present string comparisons simply fall through to the last return for a null property name. The switch keeps that result.

The harder question is what to answer when a SelectedIndex binding does not match. ItemsSource answers MoveToTargetProperty in that case, and copying this would make the two branches symmetrical. I am not copying it, because SelectedIndex is itself the default property, and I do not know where a redirect away from it would end up. NotBindable is what callers get for such a binding today, so keeping it limits the new behavior to the one case that is clearly right. It does leave the two properties with different answers to a mismatch, so the code needs a comment that explains why.

The size rule carries over unchanged. ItemsSource requires BufferSize to be exactly 1, and a selected index is a single current value, so a buffered history of integers is no better a fit for it. I move the size and type comparison into a small helper, MatchesExpectedBehavior, which both branches call. For ItemsSource it evaluates the same two conditions in the same order as now.

A null newBehavior needs some care. At present a null behavior for SelectedIndex yields NotBindable, because the method never reads it on that path, whereas the ItemsSource branch dereferences it straight away. If the new SelectedIndex branch called the helper directly, a null would begin to throw where it used to get an answer. I therefore test for null in that branch only and leave the ItemsSource path as it is, so neither property changes its result for null.

Take a binding to SelectedIndex whose DataType is int and whose BufferSize is 1. The present IsCompatibleBehavior skips the ItemsSource branch and returns NotBindable; the new one returns ProperlyTyped. With a DataType of double and the same BufferSize of 1, the answer is NotBindable both before and after. For ItemsSource with a string array and a BufferSize of 10, the answer remains MoveToTargetProperty. GetPreferredBehavior("SelectedIndex") goes from null to a behavior built from typeof(int) and false, while "ItemsSource" still gets one built from the string array type and false.

That move away from null is a change callers will notice, along with the new ProperlyTyped answer. Code that treats null as having no preference will now find an integer type for SelectedIndex and may adjust the bound data to fit it. This is the purpose of the method, but it deserves a look in both controls. The false argument is the one ItemsSource already passes, and I keep it for SelectedIndex so that both preferences are built alike. The property names become private constants, since each is now compared or returned in several places, and GetDefaultProperty still returns the same string.

A test should check that the default property has a non-null preferred behavior whose DataType is int, which ties the two methods together. It should also cover SelectedIndex with int at buffer sizes 1 and 2, with a wrong type, and with a null behavior, expecting ProperlyTyped only for the first of these. For ItemsSource, one matching case and one mismatched case are enough to protect the current answers. Finally, an unrelated name such as "Background" should still give null and NotBindable.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class SelectorPropertyTypeModerator : IPropertyTypeModerator
     {
+        // The index of the selected item, which is also the default binding target.
+        private const string SelectedIndexPropertyName = "SelectedIndex";
+
+        // The list of items the selector chooses from.
+        private const string ItemsSourcePropertyName = "ItemsSource";
+
         /// <summary>
         /// Gets the default property to use when binding to this element.
         /// </summary>
@@ -16,7 +22,7 @@
         public string GetDefaultProperty()
         {
             // Binding to this control without naming a property targets the selected index.
-            return "SelectedIndex";
+            return SelectedIndexPropertyName;
         }
 
         /// <summary>
@@ -48,17 +54,17 @@
         /// Gets the preferred behavior for the specified property.
         /// </summary>
         /// <param name="propertyName">Gets the behavior of the selector.</param>
-        /// <returns>The preferred behavior for the propertyName.</returns>
+        /// <returns>The preferred behavior for the propertyName, or null if it has none.</returns>
         public PropertyBindingBehavior GetPreferredBehavior(string propertyName)
         {
-            if (propertyName == "ItemsSource")
+            Type expectedDataType = GetExpectedDataType(propertyName);
+            if (expectedDataType != null)
             {
-                // The list of items prefers a string array; the false argument is passed through
-                // to PropertyBindingBehavior as given.
-                return new PropertyBindingBehavior(typeof(string).MakeArrayType(), false);
+                // The false argument is passed through to PropertyBindingBehavior as given.
+                return new PropertyBindingBehavior(expectedDataType, false);
             }
 
-            // Properties other than ItemsSource have no preferred behavior.
+            // Properties other than SelectedIndex and ItemsSource have no preferred behavior.
             return null;
         }
 
@@ -70,11 +76,11 @@
         /// <returns>Type compatible or not.</returns>
         public PropertyTypeCompatibility IsCompatibleBehavior(string propertyName, PropertyBindingBehavior newBehavior)
         {
-            if (propertyName == "ItemsSource")
+            if (propertyName == ItemsSourcePropertyName)
             {
                 // ItemsSource accepts only a string array with a buffer size of exactly 1; any
                 // other type or size is redirected rather than rejected.
-                if (newBehavior.BufferSize == 1 && newBehavior.DataType == typeof(string).MakeArrayType())
+                if (MatchesExpectedBehavior(propertyName, newBehavior))
                 {
                     return PropertyTypeCompatibility.ProperlyTyped;
                 }
@@ -84,9 +90,41 @@
                 return PropertyTypeCompatibility.MoveToTargetProperty;
             }
 
-            // Every property other than ItemsSource, including SelectedIndex, is reported as not
-            // bindable here.
+            // SelectedIndex accepts only an int with a buffer size of exactly 1. It is the default
+            // property, so a mismatch is rejected below instead of being redirected.
+            if (propertyName == SelectedIndexPropertyName
+                && newBehavior != null
+                && MatchesExpectedBehavior(propertyName, newBehavior))
+            {
+                return PropertyTypeCompatibility.ProperlyTyped;
+            }
+
+            // Mismatched SelectedIndex bindings and all other properties are not bindable.
             return PropertyTypeCompatibility.NotBindable;
+        }
+
+        /// <summary>
+        /// Gets the data type a binding to the specified property must have.
+        /// </summary>
+        /// <param name="propertyName">The property to look up.</param>
+        /// <returns>The expected type, or null if the property is not bindable.</returns>
+        private static Type GetExpectedDataType(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SelectedIndexPropertyName:
+                    return typeof(int);
+                case ItemsSourcePropertyName:
+                    return typeof(string).MakeArrayType();
+                default:
+                    return null;
+            }
+        }
+
+        // Both bindable properties take a single buffer of exactly their expected type.
+        private static bool MatchesExpectedBehavior(string propertyName, PropertyBindingBehavior behavior)
+        {
+            return behavior.BufferSize == 1 && behavior.DataType == GetExpectedDataType(propertyName);
         }
     }
 }
